OCIEnv is meant to share one environment handle per process, but it does not manage it. getEnv fails on every call, because the lock it enters is null. Beyond that, a handle kept in logon mode 6 after the last free is acquired a second time by the next getEnvHandle, and so is one whose native release raised before returning. The first handle is then lost.

getEnv should return the shared instance, and a handle still held should be handed out again, not replaced. Reference counts, release outside mode 6 and error reporting should stay as they are.

The class promises one environment handle per process, shared by counting references. Two things in the present lines break that promise, and both concern the same path: a caller asks getEnv for the instance, then asks the instance for the handle. The access object does exactly this in a single expression, and later fetches the instance again to call freeEnvHandle.

The first fault is in getEnv. It enters a monitor on classLock, a private static field declared with no initial value. Nothing in getEnv fills it either, so the field is null when Monitor.Enter receives it, and Monitor.Enter throws ArgumentNullException for a null argument. The check on environment is never reached. A first call with any access object therefore ends in that exception, no instance is stored, and the second call ends the same way.

The remedy is to give the class a lock object that exists before getEnv can run. A static initialiser does that, since the runtime guarantees it has run by the time the field is first read. I make the field a plain readonly object and not a Class: the lock needs identity and nothing else, and an object private to this class cannot be locked by unrelated code. The field is private, so changing its type affects no caller. The comment beside it has to go, because it would no longer describe the field.

While I am in getEnv I want the lock statement in place of the separate Enter and Exit. At present, anything raised between the two leaves the monitor taken, and every later getEnv on another thread would wait forever. The constructor is unlikely to throw, but the lock is now going to be really used, so it should be released on every way out. With Monitor gone from getEnv, the System.Threading import has no purpose left and goes too.

The second fault is in how getEnvHandle decides to acquire. It treats a reference count of zero as proof that no handle exists. freeEnvHandle contradicts this: in logon mode 6 the count drops to zero, yet the native release is skipped and the handle is deliberately kept. The next getEnvHandle sees zero and calls get_env_handle again, which probably overwrites OCIEnvHandle. The kept handle is then unreachable, with nobody left to free it.

Take an instance in mode 6 whose native acquisition would yield 100 the first time and 200 the second. Under the present lines, getEnvHandle returns 100 and the count is 1; freeEnvHandle brings it to 0 and releases nothing; getEnvHandle then acquires again and returns 200. That is two acquisitions, no release and a lost 100. Under the new lines the third call finds the handle still held, skips acquisition, raises the count to 1 and returns 100.

So the count and the possession of a handle have to be recorded separately. I add a private flag, envHandleHeld, set after a successful acquisition and cleared once the native release has returned. An obvious alternative is to test OCIEnvHandle against zero. I avoid it because the field is public, it is not reset on release today, and the test suite has a CountingEnv subclass that may well stand in for acquisition without ever storing a number there. The flag depends only on what this class itself has done. Another alternative, leaving the count at 1 in mode 6, would make the count lie about how many callers hold the handle.

The order of steps on release matters. Today the count is lowered, and free_env_handle is called inside the argument to check_error. I split that so the flag is cleared between the two. If the native release returns an error code, check_error still receives the same code and may raise, but the handle is treated as gone, and the next getEnvHandle acquires a fresh one as it does now. Reusing a handle after a failed release looks riskier, since I cannot tell what state it is in. If free_env_handle itself raises before returning, no release has been reported, so the flag stays set and the next call reuses the handle.

Acquisition failure keeps its behaviour. With a code of -1, throwSqlException is called with -1 and the instance as before. When it raises, the flag is not set and the count is not raised, so the next call tries again. With a code of 0, the flag is set, the count goes to 1 and OCIEnvHandle is returned. I move the native half of each operation into a small private method, so that the public methods deal with counting and the flag changes right beside the native call it describes. Both run only from the synchronized methods, so they need no lock of their own, and a comment should say so.

Outside mode 6 the ordinary sequence does not change. Get, get, free, free gives counts of 1, 2, 1 and 0, with one acquisition at the start and one release at the end, and a following get acquires anew because the flag has been cleared. An extra free at zero still does nothing, since the guard on a positive count remains. The condition for releasing is untouched as well: it does not consult the flag, so code that sets the public count directly still gets a release.

One assumption needs checking against the native side: that asking again in mode 6 is not a deliberate way to pick up a different handle. Given that the class describes a single handle per process, and that it keeps this one on purpose, reuse is the reading that fits. The header comment has to change accordingly, because it says a count of zero is enough to trigger acquisition.

Tests should pin down that getEnv returns a non-null instance, and the same one for a second access object. With a subclass that counts native calls, get, free, get in mode 6 should show one acquisition and no release, and the same sequence in another mode should show two acquisitions and one release. Two further cases are worth having: a negative acquisition code leaves the count at zero and is retried, and a release hook that raises leads to reuse on the next get.

@@ -2,13 +2,13 @@
  * Shares one environment handle per process among callers through reference counting. getEnv
  * creates the single static instance on its first call under a lock; later calls return that
  * instance even when given a different access object. getEnvHandle acquires the handle natively
- * when the count is zero and then increments, and freeEnvHandle decrements and releases it
- * natively at zero unless the access object's logon mode is 6. These and getRefCount synchronize
- * on the instance, so count changes and acquisition cannot interleave, and each getEnvHandle
- * should be paired with one freeEnvHandle.
+ * only when the count is zero and no handle is held, and then increments. freeEnvHandle
+ * decrements and releases the handle natively at zero unless the access object's logon mode is 6.
+ * In that mode the handle stays held at a count of zero, and the next getEnvHandle hands the same
+ * one out again. These and getRefCount synchronize on the instance, so count changes, acquisition
+ * and release cannot interleave, and each getEnvHandle should be paired with one freeEnvHandle.
  */
 using System.Runtime.CompilerServices;
-using System.Threading;
 using java.lang;
 using oracle.jdbc.dbaccess;
 using com.ms.vjsharp.cor;
@@ -18,8 +18,9 @@
 {
 	public class OCIEnv
 	{
-		// Value lost; no caller determines it.
-		private static Class classLock;
+		// Guards the creation of environment. It is set by the static initialiser, so it exists
+		// before the first getEnv can enter it.
+		private static readonly object classLock = new object();
 		[JavaFlags(8)]
 		public static OCIEnv environment;
 		[JavaFlags(0)]
@@ -30,6 +31,10 @@
 		public long refCount;
 		[JavaFlags(0)]
 		public short envCharSetId;
+		// True from a successful native acquisition until the native release has returned. This is
+		// not the same as refCount > 0: logon mode 6 keeps the handle at a count of zero.
+		private bool envHandleHeld;
+
 		public OCIEnv(OCIDBAccess param0)
 		{
 			this.access = param0;
@@ -39,16 +44,14 @@
 
 		public static OCIEnv getEnv(OCIDBAccess param0)
 		{
-			object obj;
-			Monitor.Enter(obj = OCIEnv.classLock);
-			if (OCIEnv.environment == null)
+			lock (OCIEnv.classLock)
 			{
-				OCIEnv oCIEnv = new OCIEnv(param0);
-				OCIEnv.environment = oCIEnv;
+				if (OCIEnv.environment == null)
+				{
+					OCIEnv.environment = new OCIEnv(param0);
+				}
+				return OCIEnv.environment;
 			}
-			OCIEnv result = OCIEnv.environment;
-			Monitor.Exit(obj);
-			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -61,18 +64,27 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long getEnvHandle()
 		{
-			if (this.refCount == 0L)
+			// A count of zero alone does not mean that there is no handle: one that is still held
+			// is shared again, because acquiring anew would lose it.
+			if (this.refCount == 0L && !this.envHandleHeld)
 			{
-				// Acquisition runs only for the first reference; if throwSqlException raises, the
-				// count stays zero and the next call tries again.
-				int num = this.get_env_handle();
-				if (num < 0)
-				{
-					DBError.throwSqlException(num, this);
-				}
+				this.acquireEnvHandle();
 			}
 			this.refCount += 1L;
 			return this.OCIEnvHandle;
+		}
+
+		// Runs under the lock of getEnvHandle. If throwSqlException raises, the count stays zero
+		// and nothing is marked as held, so the next getEnvHandle tries again.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private void acquireEnvHandle()
+		{
+			int num = this.get_env_handle();
+			if (num < 0)
+			{
+				DBError.throwSqlException(num, this);
+			}
+			this.envHandleHeld = true;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -83,13 +95,24 @@
 			if (this.refCount > 0L)
 			{
 				this.refCount -= 1L;
-				// In logon mode 6 the count still reaches zero but the handle is kept; otherwise
-				// the release result is checked by the access object's check_error.
+				// In logon mode 6 the count still reaches zero but the handle stays held, ready
+				// for the next getEnvHandle.
 				if (this.refCount == 0L && this.access.logon_mode != 6)
 				{
-					this.access.check_error(this.free_env_handle(), null);
+					this.releaseEnvHandle();
 				}
 			}
+		}
+
+		// Runs under the lock of freeEnvHandle. Once the native release has returned, the handle
+		// counts as gone whatever the result, which the access object's check_error then checks.
+		// If the native call itself raises, the handle stays held.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private void releaseEnvHandle()
+		{
+			int num = this.free_env_handle();
+			this.envHandleHeld = false;
+			this.access.check_error(num, null);
 		}
 
 		[JavaFlags(4227072)]
